Every print call carries five yes/no choices: print dialog, progress dialog, printing thread, standard dialog and modern-style dialog. Today they travel as a row of positional booleans through several overloads, and the translation from `PrintingSettings` flags is written out twice, once for section documents and once for page documents. Two choices swapped by mistake would still compile and would show the wrong dialog. We want each choice identified by name all the way to the print job, and each translation into those choices stated once. Existing calls must compile and behave exactly as they do now.

The entry points here mostly do one thing: they take the caller's wishes about dialogs and threading in some form and hand them on. The forms differ. One overload takes three booleans, another takes a `PrintingSettings` flags value, and another takes a `PrinterSettings` object. All of them end in a longer overload whose five adjacent parameters are plain `bool`, and that one passes the same five on to `PrintHelper.Print`.

The weakness is that the compiler has nothing to check between those points. The section route ends in a call with `showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog` in a row, and the page route has the same row with the last one called `useXpDialog`. If somebody reorders two arguments at any hop, the code still builds and the mistake only appears as the wrong dialog on a user's screen. The three-boolean overloads make it worse by ending in a bare `false, false`, which says nothing about what is being turned off.

The second weakness is repetition. The flags are decoded by five masking expressions for section documents and by five more for page documents. They agree today, but nothing keeps them in agreement. A new flag, or a corrected meaning for an old one, has to be applied in both places, and forgetting one would make the two document kinds answer the same setting differently.

So I want one small private type, `PrintChoices`, that holds the five answers under their names. Both routes receive it instead of the row of booleans. Apart from the parameter list of the `internal` page overload, the only places where the five still appear in positional order are the two calls to `PrintHelper.Print`, whose signature belongs to another type and stays as it is. There I put each argument on its own line, so `choices.UseStandardDialog` can be read directly against its position.

I considered simply using named arguments at every existing call. That would help the reader but would not enforce anything, because the next person can leave the names off, and it would do nothing about the doubled decoding. I also considered passing `PrintingSettings` itself inward, since it already names the same five choices. But the boolean overloads and the `PrinterSettings` overload would then have to build flags only for them to be unpacked again at the end, which is more translation rather than less.

I make the type a struct. It is five booleans with no identity, it cannot be null, and passing it by value means the receiving method cannot alter what its caller holds. Its default state is every choice off. That matches what the three-boolean overloads want: they set the three choices they know about, and the standard and modern-style dialogs stay off, just as the literal `false, false` gives now. I set the values through an initializer rather than a constructor, because a constructor with five `bool` parameters would bring back the very problem I am removing.

Two translations belong on the type itself. `FromFlags` tests each flag on its own, so any combination is accepted and an absent flag reads as false. `FromPrinterSettings` copies the five matching properties from the settings object. The one name that differs is `UseXpDialog`, which feeds `UseXpStyleDialog`; today that link is carried only by position, so writing it out once is worthwhile. The printer and the print options are not dialog choices, so they remain separate arguments.

Take a section document printed with `PrintingSettings.ShowPrintDialog | PrintingSettings.UseStandardDialog`. Under the present lines the five locals come out as true, false, false, true, false, and they are passed on in that order. Under the new ones `FromFlags` yields `ShowPrintDialog` true, `UseStandardDialog` true and the other three false, and `PrintHelper.Print` receives true, false, false, true, false again. A page document given the same value goes through the same method, so it gets the same five answers.

For a second case, take a page document printed with the booleans true, false, true. Now the call ends up with true, false, true, false, false, plus the document's own printer and `PrintOptions`. Afterwards the initializer sets `ShowPrintDialog` to true, `ShowPrintProgressDialog` to false and `UsePrintingThread` to true, the two unset choices read false, and the printer and options still come from the document. The result is identical.

That second case shows another small repetition. The three-boolean page overload and the flags overload both look up `DocumentPrinterExtensions.WinPrinter(pageDocument)` and `pageDocument.PrintOptions`. Since both would now have nothing but choices to hand over, I give them a shared private overload that supplies those two values. The overload taking `PrinterSettings` must not go through it, because its printer and options come from the object the caller passed.

The existing eight-parameter page overload is `internal`, so other code in the assembly may call it, possibly with its parameter names. I keep its name, parameter names and order, and let it do nothing but fill in the choices and forward. The work it does today moves to a private overload taking the choices, the printer and the options. Its summary, which describes the counting render, has to move along with that work, and the internal overload needs a summary that fits what it now does. The section counterpart is private, so I can change its parameters directly.

Adding private overloads under the same name needs a moment's thought about overload resolution. The new parameter type is private to the class, so these methods are not candidates for code outside it, and a call such as passing a null `PrinterSettings` is resolved as before. It also still reaches the existing `ArgumentNullException`, because the check stands ahead of the translation. Within the class, no boolean or flags argument converts to `PrintChoices`, so the simple overloads keep binding to the boolean ones.

The parameter documentation on the private section method explains what the choices mean, including the limits of the custom dialog compared with the standard one. If only the parameters went away, that knowledge would go too, so it moves onto the properties of the type. There it serves page documents as well, where the internal overload documents none of its parameters.

A test should pin down the translation for each flag alone, for no flags, and for all five together, and should check that both document kinds pass the same values to `PrintHelper.Print`. A settings object with only `UseXpDialog` on deserves its own case, since that is the one renamed property. Observing that last call probably needs a seam around the static helper, which still has to be checked; short of that, printing one document of each kind with each dialog flag in turn and comparing the dialogs covers the same ground.

@@ -23,6 +23,71 @@
 	public static class PrintExtension
 	{
 		/// <summary>
+		/// The dialog and threading choices of one print call. Every choice is off until it is set.
+		/// </summary>
+		private struct PrintChoices
+		{
+			/// <summary>
+			/// Show a print dialog.
+			/// </summary>
+			public bool ShowPrintDialog { get; set; }
+
+			/// <summary>
+			/// Show a print progress dialog.
+			/// </summary>
+			public bool ShowPrintProgressDialog { get; set; }
+
+			/// <summary>
+			/// Execute printing on separate thread. Use this choice if the document contains a lot of pages.
+			/// </summary>
+			public bool UsePrintingThread { get; set; }
+
+			/// <summary>
+			/// Use standard dialog to show page settings (printer, paper size, margins, etc.). If false custom dialog is used, which has some limitations (supports only black/white color, orientation and paper size).
+			/// </summary>
+			public bool UseStandardDialog { get; set; }
+
+			/// <summary>
+			/// Use a modern style in a Printer Setup dialog.
+			/// </summary>
+			public bool UseXpStyleDialog { get; set; }
+
+			/// <summary>
+			/// Reads the choices from a combination of flags.
+			/// </summary>
+			/// <param name="flags">Any combination of flags; a flag left out reads as false.</param>
+			/// <returns>The choices the flags stand for.</returns>
+			public static PrintChoices FromFlags(PrintingSettings flags)
+			{
+				return new PrintChoices
+				{
+					ShowPrintDialog = (flags & PrintingSettings.ShowPrintDialog) != 0,
+					ShowPrintProgressDialog = (flags & PrintingSettings.ShowPrintProgressDialog) != 0,
+					UsePrintingThread = (flags & PrintingSettings.UsePrintingThread) != 0,
+					UseStandardDialog = (flags & PrintingSettings.UseStandardDialog) != 0,
+					UseXpStyleDialog = (flags & PrintingSettings.UseXpStyleDialog) != 0
+				};
+			}
+
+			/// <summary>
+			/// Reads the choices from printer settings. The printer and the print options are not part of them.
+			/// </summary>
+			/// <param name="printerSettings">Printer settings</param>
+			/// <returns>The choices the printer settings carry.</returns>
+			public static PrintChoices FromPrinterSettings(PrinterSettings printerSettings)
+			{
+				return new PrintChoices
+				{
+					ShowPrintDialog = printerSettings.ShowPrintDialog,
+					ShowPrintProgressDialog = printerSettings.ShowPrintProgressDialog,
+					UsePrintingThread = printerSettings.UsePrintingThread,
+					UseStandardDialog = printerSettings.UseStandardDialog,
+					UseXpStyleDialog = printerSettings.UseXpDialog
+				};
+			}
+		}
+
+		/// <summary>
 		/// Print the document with the printing settings parameter.
 		/// </summary>
 		/// <returns>true if printing succeeds, otherwise false.</returns>
@@ -31,16 +96,9 @@
 		/// </remarks>
 		public static bool Print(this SectionDocument sectionDocument, GrapeCity.Viewer.Common.PrintingSettings settings)
 		{
-			// Each flag is tested on its own, so any combination of PrintingSettings values can be
-			// passed; a flag left out reads as false.
-			var showOptionDialog = (settings & PrintingSettings.ShowPrintDialog) != 0;
-			var showProgressDialog = (settings & PrintingSettings.ShowPrintProgressDialog) != 0;
-			var usePrintingThread = (settings & PrintingSettings.UsePrintingThread) != 0;
-			var useStandardDialog = (settings & PrintingSettings.UseStandardDialog) != 0;
-			var useXpStyleDialog = (settings & PrintingSettings.UseXpStyleDialog) != 0;
-			// Forwards to the private overload with the dialog choices kept exactly as the flags
-			// give them, so no default from the simpler overloads applies here.
-			return Print(sectionDocument, showOptionDialog, showProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
+			// The choices are kept exactly as the flags give them, so no default from the simpler
+			// overloads applies here.
+			return Print(sectionDocument, PrintChoices.FromFlags(settings));
 		}
 
 		/// <summary>
@@ -88,20 +146,22 @@
 		/// <returns>True if printing ended successfully.</returns>
 		public static bool Print(this SectionDocument sectionDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread)
 		{
-			return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false);
+			// The standard and XP-style dialogs are not set, so they stay off.
+			return Print(sectionDocument, new PrintChoices
+			{
+				ShowPrintDialog = showPrintDialog,
+				ShowPrintProgressDialog = showPrintProgressDialog,
+				UsePrintingThread = usePrintingThread
+			});
 		}
 
 		/// <summary>
 		/// Prints the section document.
 		/// </summary>
 		/// <param name="sectionDocument">The section document to print</param>
-		/// <param name="showPrintDialog">Show a print dialog</param>
-		/// <param name="showPrintProgressDialog">Show a print progress dialog.</param>
-		/// <param name="usePrintingThread">Execute printing on separate thread. Use this parameter if <see cref="ISectionDocument"/> contains a lot of pages (one page can be actually a page on paper of several pages in the document).</param>
-		/// <param name="useStandardDialog">Use standard dialog to show page settings (printer, paper size, margins, etc.). If false custom dialog is used, which has some limitations (supports only black/white color, orientation and paper size).</param>
-		/// <param name="useXpStyleDialog">Specify whether to use a modern style in a Printer Setup dialog</param>
-		/// <returns>True if printing ended successfully.</returns>
-		private static bool Print(this SectionDocument sectionDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog)
+		/// <param name="choices">The dialog and threading choices of this call</param>
+		/// <returns>True if printing ended successfully.</returns>
+		private static bool Print(this SectionDocument sectionDocument, PrintChoices choices)
 		{
 			// The section document is wrapped in an interactive model; the print job reads pages
 			// and MaxPageSize from it.
@@ -131,7 +191,17 @@
 			// GetPrintingSystem may still pick something else, since only its result decides the
 			// Direct2D flag below.
 			var printingSystem = PrintHelper.GetPrintingSystem(extension: null, preferredForDocument: sectionDocument.CompatibilityMode == CompatibilityModes.CrossPlatform ? PrintingSystem.Direct2D : PrintingSystem.GdiPlus);
-			return PrintHelper.Print(rdlModel, printContext, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, printingSystem == PrintingSystem.Direct2D, createCustomPageAction);
+			return PrintHelper.Print(
+				rdlModel,
+				printContext,
+				choices.ShowPrintDialog,
+				choices.ShowPrintProgressDialog,
+				choices.UsePrintingThread,
+				choices.UseStandardDialog,
+				choices.UseXpStyleDialog,
+				printingSystem == PrintingSystem.Direct2D,
+				createCustomPageAction
+			);
 		}
 
 		/// <summary>
@@ -179,16 +249,13 @@
 		{
 			// Printer and print options come from the page document itself, so this overload keeps
 			// whatever the document already carries.
-			return Print(
-				pageDocument,
-				showPrintDialog,
-				showPrintProgressDialog,
-				usePrintingThread,
-				false,
-				false,
-				printer: DocumentPrinterExtensions.WinPrinter(pageDocument),
-				printOptions: pageDocument.PrintOptions
-			);
+			// The standard and XP-style dialogs are not set, so they stay off.
+			return Print(pageDocument, new PrintChoices
+			{
+				ShowPrintDialog = showPrintDialog,
+				ShowPrintProgressDialog = showPrintProgressDialog,
+				UsePrintingThread = usePrintingThread
+			});
 		}
 
 		/// <summary>
@@ -202,7 +269,7 @@
 			// Rejected early because every value forwarded below is read from this object.
 			if (printerSettings == null)
 				throw new ArgumentNullException(nameof(printerSettings));
-			return Print(pageDocument, printerSettings.ShowPrintDialog, printerSettings.ShowPrintProgressDialog, printerSettings.UsePrintingThread, printerSettings.UseStandardDialog, printerSettings.UseXpDialog, printerSettings.Printer, printerSettings.PrintOptions);
+			return Print(pageDocument, PrintChoices.FromPrinterSettings(printerSettings), printerSettings.Printer, printerSettings.PrintOptions);
 		}
 
 		/// <summary>
@@ -213,19 +280,46 @@
 		/// <returns>True if printing ended successfully.</returns>
 		public static bool Print(this PageDocument pageDocument, GrapeCity.Viewer.Common.PrintingSettings printingSettings)
 		{
-			var showOptionDialog = (printingSettings & PrintingSettings.ShowPrintDialog) != 0;
-			var showProgressDialog = (printingSettings & PrintingSettings.ShowPrintProgressDialog) != 0;
-			var usePrintingThread = (printingSettings & PrintingSettings.UsePrintingThread) != 0;
-			var useStandardDialog = (printingSettings & PrintingSettings.UseStandardDialog) != 0;
-			var useXpStyleDialog = (printingSettings & PrintingSettings.UseXpStyleDialog) != 0;
-			return Print(pageDocument, showOptionDialog, showProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, printer: DocumentPrinterExtensions.WinPrinter(pageDocument), printOptions: pageDocument.PrintOptions);
+			return Print(pageDocument, PrintChoices.FromFlags(printingSettings));
+		}
+
+		/// <summary>
+		/// Prints the page document with the given printer and print options.
+		/// </summary>
+		internal static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpDialog, Win.Printing.Printer printer, PrintOptions printOptions)
+		{
+			var choices = new PrintChoices
+			{
+				ShowPrintDialog = showPrintDialog,
+				ShowPrintProgressDialog = showPrintProgressDialog,
+				UsePrintingThread = usePrintingThread,
+				UseStandardDialog = useStandardDialog,
+				UseXpStyleDialog = useXpDialog
+			};
+			return Print(pageDocument, choices, printer, printOptions);
+		}
+
+		/// <summary>
+		/// Prints the page document with the printer and print options it carries itself.
+		/// </summary>
+		/// <param name="pageDocument">The page document to print</param>
+		/// <param name="choices">The dialog and threading choices of this call</param>
+		/// <returns>True if printing ended successfully.</returns>
+		private static bool Print(this PageDocument pageDocument, PrintChoices choices)
+		{
+			return Print(pageDocument, choices, DocumentPrinterExtensions.WinPrinter(pageDocument), pageDocument.PrintOptions);
 		}
 
 		/// <summary>
 		/// Renders the whole document once to count pages and find the largest page before the
 		/// print job is built, so the page count and paper size are known before any dialog opens.
 		/// </summary>
-		internal static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpDialog, Win.Printing.Printer printer, PrintOptions printOptions)
+		/// <param name="pageDocument">The page document to print</param>
+		/// <param name="choices">The dialog and threading choices of this call</param>
+		/// <param name="printer">The printer to use, or null to build one from the report's own settings</param>
+		/// <param name="printOptions">The print options to use, or null for the defaults</param>
+		/// <returns>True if printing ended successfully.</returns>
+		private static bool Print(this PageDocument pageDocument, PrintChoices choices, Win.Printing.Printer printer, PrintOptions printOptions)
 		{
 			// This rendering extension only collects pages; the PageReady handler below reads them
 			// back by index.
@@ -298,7 +392,17 @@
 			// Page documents prefer Direct2D unless the report's configuration provider chooses
 			// otherwise.
 			var printingSystem = PrintHelper.GetPrintingSystem(pageDocument.PageReport.ConfigurationProvider, preferredForDocument: PrintingSystem.Direct2D);
-			return PrintHelper.Print(rdlModel, printContext, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpDialog, printingSystem == PrintingSystem.Direct2D, createCustomPageAction);
+			return PrintHelper.Print(
+				rdlModel,
+				printContext,
+				choices.ShowPrintDialog,
+				choices.ShowPrintProgressDialog,
+				choices.UsePrintingThread,
+				choices.UseStandardDialog,
+				choices.UseXpStyleDialog,
+				printingSystem == PrintingSystem.Direct2D,
+				createCustomPageAction
+			);
 
 		}
 	}
